On platforms where the embedded browser is unavailable, the stock character overview panel shows one sentence saying the web page cannot be opened, and nothing else. The limit-up data does not depend on a browser, so those users lose the whole panel for no good reason.

Keep the sentence, and show below it the current security's statistics period, its success, natural success and broken counts, and the dated records. The text must follow security changes and hiding, say when there is nothing to show, and offer a retry after a failed read. Rates and probabilities may stay page-only. The web page must behave as before.

When GalvaRiaBrowserService reports no browser, the constructor puts one FxTextBlock into Content and returns. From then on the widget is inert: RefreshPanel invalidates whatever is in flight, sees that _browser is null and leaves. No later call can change what the user sees, because the only thing that ever asks for data is the page, and there is no page.

That is a gap in the wiring, not in the data. The analysis service is an ordinary field of the widget, obtained from the service locator whatever the browser situation. GetSnapshotAsync already belongs to the widget as well, and the bridge is only one way into it. So the cause is simply that nobody calls the read on the browserless path, and nothing there could draw its result.

I want the native view to be a second consumer of GetSnapshotAsync, not a second reader of the service. A separate read would need its own timeout, its own staleness check and its own wording for empty and failed states, and the two would drift apart. With one read, the page and the text take their figures from the same payload and cannot disagree about what counts as data.

The payload is an object built from anonymous types, so the native side cannot address its members directly. I turn it into a JsonElement with JsonSerializer.SerializeToElement and read the properties by name. System.Text.Json is already in use for the bridge handlers. The alternative is to split the method into a generic loader plus two projections, which means moving the whole page projection and risking a change to what the page receives. Going through JSON leaves that return value alone; the price is that the property names now matter in two places, so I say so in the comment above the projection.

The drawing goes into a small nested panel, NativeSummary, derived from StackPanel. It has two states: a message, optionally with a retry button, and the data. The widget holds it in _summary, which is set exactly when _browser stays null. RefreshPanel can therefore branch on _summary: if it is there, start ShowSummaryAsync and return; otherwise go on to the URL check and the page event as today.

Staleness is the part that needs care. If the user moves from one security to another while the first read is pending, the late result must not overwrite the newer text. GetSnapshotAsync runs synchronously until its own await, so once the call returns its task, _revision already belongs to that read. I capture it at that point and compare after the await. Any invalidation in between makes the values differ, and the older call leaves the view alone.

Hiding follows from the same idea. StopDataFeed clears _active and calls RefreshPanel, which drops the pending read; ShowSummaryAsync then returns at once because _active is false. The panel keeps its last text while nobody looks at it, and on the next showing it goes back to the loading line before reading again. Old figures therefore do not pass for fresh ones after a security change behind a hidden tab.

Take a machine without a browser and a security whose snapshot has 12 successes, 9 natural successes, 3 broken boards and an update date of 2024-05-10. Under the present lines the panel reads 当前平台无法打开股性网页 and stays that way. Under the new lines that sentence remains on top, followed by 统计区间：2023-05-10 至 2024-05-10, then 封板成功 12 次, 自然封板 9 次 and 炸板 3 次, then a three-column table of records. The start date comes from the payload, which sets it one year before the update date.

Now let the read fail. Today nothing changes on screen, since no read happens at all. With the new code the status is "error", so the message from the payload appears with a 重试 button beneath it, and pressing the button goes through RefreshPanel like any other refresh. For a status that is neither data nor error, such as no security being selected, the message is shown without a button, because repeating the read cannot help there.

The dates need a little tolerance. A null update date makes both ends of the period null, and JsonElement.ToString gives an empty string for a JSON null, so the period line falls back to 统计区间：--. A date with a time part serializes in ISO form, so its first ten characters are the calendar day; a pure date is already that long and passes through untouched. An empty record list becomes 暂无明细记录 instead of a bare header row.

I leave the success rate and the next-day probabilities out of the text. Nothing here tells me whether those values are fractions or already percentages, and printing one with a guessed sign would be worse than not printing it. The counts and records carry no such doubt. If the unit is confirmed later, adding them is a matter of a few more text rows.

ShowSummaryAsync is started without being awaited, so it has to contain its own failures, just as the page notification does. Serialization is the likeliest source: a non-finite number in the payload would make the default serializer throw, and whether the service can produce one still has to be checked. The catch block logs the exception type and, if the read is still current, shows the failure text with the retry button, so the panel does not hang on the loading line.

On layout, the records can be many and the reasons long, and I do not rely on FxTextBlock wrapping. The notice and the summary therefore sit in a ScrollViewer that scrolls vertically by default and horizontally when needed. The module creates the widget through its parameterless constructor, and that stays as it is. Until the data feed starts, the summary is empty, so the first impression is the same sentence as today.

Tests should pin the browserless path with a fake analysis service: the three counts and the period for a filled snapshot, the dash for a missing date, and the placeholder for no records. Another should switch securities while the first read is pending and assert that only the second result is drawn, and one should fail a read, press the button and expect data. For the page, it is worth asserting that the object from GetSnapshotAsync still serializes to the same properties, since both views now rest on them.

@@ -1,6 +1,7 @@
 /*
- * Hosts an embedded web page that shows limit-up statistics for the current security, or a plain
- * text notice when no browser is available. The widget never pushes data. It dispatches a
+ * Hosts an embedded web page that shows limit-up statistics for the current security. When no
+ * browser is available, a notice and a native text summary are shown instead, and the widget calls
+ * GetSnapshotAsync itself. Data is never pushed into the page. The widget dispatches a
  * context-changed event into the page, and the page pulls data through the bridge's single
  * getSnapshot handler, which runs GetSnapshotAsync on the UI thread. A revision counter and the
  * in-flight cancellation source let security changes, hiding, navigation and disposal cancel older
@@ -8,6 +9,8 @@
  * StartDataFeed and cleared by StopDataFeed or Dispose.
  */
 using Avalonia;
+using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Threading;
 using GalvaRia.Business;
@@ -36,10 +39,14 @@
 internal sealed class StockCharacterOverviewWidget : Widget, ISecuritySettable, ISecuritySelectionReceiver, IDiyPanelRefreshable
 {
     /// <summary>
-    /// Stays null when the browser service is unavailable, so RefreshPanel and Dispose check it
-    /// before use.
+    /// Stays null when the browser service is unavailable. RefreshPanel then takes the _summary
+    /// path, and Dispose checks it before use.
     /// </summary>
     private readonly GalvaRiaBrowserView _browser;
+    /// <summary>
+    /// Native text view, set only when _browser stays null.
+    /// </summary>
+    private readonly NativeSummary? _summary;
     private readonly IStockAnalysisService _analysis = ServiceLocator.GetService<IStockAnalysisService>();
     /// <summary>
     /// Supplies the page URL to load and the Allows check applied both to the current URL and to
@@ -65,8 +72,8 @@
     /// </summary>
     public StockCharacterOverviewWidget()
     {
-        // Without a browser the constructor returns early, so _browser stays null and only the
-        // secondary-colored notice is shown.
+        // Without a browser the constructor returns early, so _browser stays null. The
+        // secondary-colored notice is shown with the native summary below it.
         if (!GalvaRiaBrowserService.IsAvailable)
         {
             var text = new FxTextBlock
@@ -75,7 +82,15 @@
                 Margin = new Thickness(12)
             };
             TextBlockExtension.SetForegroundKey(text, "Brush.TextSecondary");
-            Content = text;
+            _summary = new NativeSummary(RefreshPanel);
+            var panel = new StackPanel();
+            panel.Children.Add(text);
+            panel.Children.Add(_summary);
+            Content = new ScrollViewer
+            {
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Content = panel
+            };
             return;
         }
 
@@ -117,7 +132,7 @@
 
     /// <summary>
     /// 股性表格随布局缩放，不按像素尺寸重启刷新。
-    /// 数据只由证券变化、显隐变化和页面挂回触发。
+    /// 数据只由证券变化、显隐变化、页面挂回和手动重试触发。
     /// </summary>
     protected override bool ShouldRestartDataFeedOnSizeChanged(Size oldSize, Size newSize) => false;
 
@@ -139,7 +154,8 @@
     public override void StopDataFeed()
     {
         // Clearing _active before refreshing sends detail false to the page and cancels the
-        // in-flight read, which then reports inactive.
+        // in-flight read, which then reports inactive. The native summary keeps its last text
+        // until the tab is shown again.
         _active = false;
         RefreshPanel();
     }
@@ -153,8 +169,15 @@
         // Invalidation runs before the guards, so pending reads are dropped even when the page
         // cannot be notified.
         InvalidateSnapshot();
-        if (_disposed || _browser is null)
-            return;
+        if (_disposed)
+            return;
+        if (_summary is not null)
+        {
+            // There is no page to notify, so the widget reads and draws the snapshot itself.
+            // ShowSummaryAsync catches and logs its own failures.
+            _ = ShowSummaryAsync(_summary);
+            return;
+        }
         // The event is sent only when the loaded URL is absolute and allowed by the source
         // settings; a page that has not loaded or has moved elsewhere gets nothing.
         if (!Uri.TryCreate(_browser.CurrentUrl, UriKind.Absolute, out var current) ||
@@ -197,7 +220,41 @@
     private void OnReattached(object? sender, EventArgs e) => RefreshPanel();
 
     /// <summary>
-    /// 页面主动读取快照。未显示或未选择股票返回本地状态。
+    /// 无浏览器时读取快照并显示文字摘要。隐藏期间不读取。
+    /// </summary>
+    private async Task ShowSummaryAsync(NativeSummary summary)
+    {
+        // While hidden the old text stays; StartDataFeed reads again when the tab is shown.
+        if (!_active)
+            return;
+        summary.ShowMessage("正在读取股性数据…", canRetry: false);
+        // GetSnapshotAsync runs synchronously up to its own await, so _revision already belongs to
+        // this read when it is captured here.
+        var pending = GetSnapshotAsync();
+        var revision = _revision;
+        try
+        {
+            var snapshot = JsonSerializer.SerializeToElement(await pending);
+            // A security change, hiding, disposal or newer read has moved the revision on, and
+            // this result must not overwrite the view.
+            if (_revision != revision)
+                return;
+            var status = snapshot.GetProperty("status").GetString();
+            if (status == "data")
+                summary.ShowData(snapshot.GetProperty("data"));
+            else
+                summary.ShowMessage(snapshot.GetProperty("message").ToString(), canRetry: status == "error");
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Quote.LogWarn($"[StockCharacterOverviewWidget] 文字摘要显示失败: {ex.GetType().Name}");
+            if (_revision == revision)
+                summary.ShowMessage("股性数据暂不可用，请重试", canRetry: true);
+        }
+    }
+
+    /// <summary>
+    /// 页面和文字摘要共用的快照读取。未显示或未选择股票返回本地状态。
     /// </summary>
     private async Task<object?> GetSnapshotAsync()
     {
@@ -230,7 +287,8 @@
             // timeout error.
             timeout.Token.ThrowIfCancellationRequested();
             // startDate is one year before UpdatedDate and is null when UpdatedDate is null;
-            // records are projected into an array.
+            // records are projected into an array. The page and NativeSummary both read these
+            // property names.
             return new
             {
                 status = "data",
@@ -312,6 +370,99 @@
         base.Dispose();
     }
 
+    /// <summary>
+    /// Text view used when no browser is available. It draws the payload of GetSnapshotAsync, so
+    /// its figures match those of the page.
+    /// </summary>
+    private sealed class NativeSummary : StackPanel
+    {
+        private readonly Action _retry;
+
+        public NativeSummary(Action retry)
+        {
+            _retry = retry;
+            Spacing = 4;
+            Margin = new Thickness(12, 0, 12, 12);
+        }
+
+        public void ShowMessage(string message, bool canRetry)
+        {
+            Children.Clear();
+            Children.Add(CreateText(message));
+            if (!canRetry)
+                return;
+            var button = new Button { Content = "重试" };
+            button.Click += (_, _) => _retry();
+            Children.Add(button);
+        }
+
+        public void ShowData(JsonElement data)
+        {
+            Children.Clear();
+            var meta = data.GetProperty("meta");
+            var start = FormatDate(meta.GetProperty("startDate"));
+            var end = FormatDate(meta.GetProperty("endDate"));
+            Children.Add(CreateText(end.Length == 0 ? "统计区间：--" : $"统计区间：{start} 至 {end}"));
+
+            // Rates and probabilities are left to the page; only plain counts are shown here.
+            var stats = data.GetProperty("stats");
+            AddCount("封板成功", stats.GetProperty("successCount"));
+            AddCount("自然封板", stats.GetProperty("naturalSuccessCount"));
+            AddCount("炸板", stats.GetProperty("brokenCount"));
+
+            var records = data.GetProperty("records");
+            if (records.GetArrayLength() == 0)
+            {
+                Children.Add(CreateText("暂无明细记录"));
+                return;
+            }
+            var table = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto") };
+            AddRow(table, "日期", "收盘表现", "原因");
+            foreach (var record in records.EnumerateArray())
+            {
+                AddRow(
+                    table,
+                    FormatDate(record.GetProperty("tradingDate")),
+                    record.GetProperty("closeDescription").ToString(),
+                    record.GetProperty("reason").ToString());
+            }
+            Children.Add(table);
+        }
+
+        private void AddCount(string label, JsonElement count) =>
+            Children.Add(CreateText($"{label} {count} 次"));
+
+        private static void AddRow(Grid table, params string[] cells)
+        {
+            var row = table.RowDefinitions.Count;
+            table.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            for (var column = 0; column < cells.Length; column++)
+            {
+                var cell = CreateText(cells[column]);
+                cell.Margin = new Thickness(0, 4, 16, 0);
+                Grid.SetRow(cell, row);
+                Grid.SetColumn(cell, column);
+                table.Children.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the calendar day of an ISO date; a JSON null becomes an empty string.
+        /// </summary>
+        private static string FormatDate(JsonElement date)
+        {
+            var text = date.ToString();
+            return text.Length > 10 ? text[..10] : text;
+        }
+
+        private static FxTextBlock CreateText(string text)
+        {
+            var block = new FxTextBlock { Text = text };
+            TextBlockExtension.SetForegroundKey(block, "Brush.TextSecondary");
+            return block;
+        }
+    }
+
     private sealed class PageBridge : GalvaRiaWebPageBridge
     {
         private readonly StockCharacterOverviewWidget _owner;
